Saving an edited question template rewrites all of its position links, even when the user only corrected the description and the positions are the same as before. A template linked to many positions pays for a delete and an insert per link on each save, whichever kind of question is edited. Saving should only touch the links that actually differ, and the resulting set of positions must be the same as today. A link that stays keeps its stored row and whatever else that row holds, and the save reports fewer written rows.

All the template edits finish the same way: RemoveRange on a snapshot of old.QuestionTemplatePositions, then AddRange on the incoming collection. Nothing compares the two lists. The comment in Edit says so openly: every stored link is deleted and every incoming one inserted, even when the lists match. The cost of a save therefore follows the number of positions on the template, not the size of what the user changed.

Take a template stored with positions P1, P2 and P3 that comes back with P1, P2 and P4. The present lines stage three links for deletion and three for insertion. With pairing, P1 and P2 find their stored rows and drop out, so P3 is the only deletion and P4 the only insertion. If the template comes back with P1, P2 and P3 and only its text corrected, the present lines still stage three and three, while the new ones hand two empty lists to the context and stage nothing for links.

The template edits all sit behind the service that handles question templates, and correcting wording or an answer range is probably far more common than changing positions. That makes the unchanged list the ordinary case and the one worth making cheap. The stored links are already in hand at this point, since the present code takes a ToList of them to delete, so the comparison needs no extra query.

I pair on PositionCode, because that is what distinguishes one link of a template from another. I avoid comparing whole link objects: the incoming ones are probably fresh instances built from a request, so reference equality would match nothing, and a generated key, if the link has one, would probably be empty on them. String comparison in memory is exact, so two codes that differ only in case or trailing blanks do not pair. Such a link is then deleted and inserted just as it is now, which costs a little but stays correct.

A simpler version would build a set of codes on each side and take the differences. I prefer pairing one to one, because sets lose repeated codes. If P1 is stored once and the incoming list carries P1 twice, the present lines stage one deletion and two insertions, leaving two links as far as the table's key allows. A set difference would leave one. By taking each stored link out of the working list once it is paired, the second P1 finds no partner and is staged as new, so two links are still the outcome. The reverse case works as well: a surplus stored duplicate stays in the working list and is deleted.

The search through the working list is linear for each incoming link, so the pairing is quadratic in the worst case. I accept that, since the number of positions on one template is probably modest and a few string comparisons in memory cost much less than a row written to the database. A dictionary of lists would handle duplicates too, but it would make the method harder to read for little gain.

One consequence deserves attention. A link that pairs is left alone completely, so any other column on it keeps its stored value and is not refreshed from the incoming object. I do not copy values across with SetValues, because if the link has a generated key, the incoming key would differ from the stored one and the context would refuse to change it. For a row that only says a template belongs to a position, keeping the stored one is the sensible reading of an unchanged link. Whether the link type carries anything a user can edit still has to be checked.

The other visible effect is the count that SaveChanges returns, which drops when links are untouched. The edits still copy the incoming Audit values onto the stored row, so a modification date, if Audit has one, would probably still give at least one written row. Even so, it has to be checked that the service does not treat a count of zero as a failed save.

Since the same two statements end the general edit and the closed, numeric range, date range and multiple choice edits, I want the comparison in one private method that they all call, instead of five copies that could drift apart. It only stages changes and leaves saving to the caller, in keeping with the other edits. The order remains removal first, then addition. The file header says each edit replaces every position link, which stops being true, so that sentence has to change together with the comment in Edit.

Tests should look at the state of the tracked links before saving. An identical list should leave every stored link Unchanged with none Added or Deleted. The P1, P2, P3 to P1, P2, P4 case should give exactly one Deleted and one Added. An empty incoming list should delete all links, and a template without stored links should get every incoming one. I would run the identical list through each of the edits, and add the repeated code case against the general one if the key permits it.

@@ -4,7 +4,9 @@
  * Edit, Remove and the typed Edit methods only stage changes on the context, so the caller must
  * call SaveChanges afterwards. AddRangeQuestionTemplatePositions is the only method that saves by
  * itself. Each edit loads the stored row, copies the incoming scalar values onto it while keeping
- * the original creator and creation date, then replaces every position link.
+ * the original creator and creation date, then brings the position links in line with the incoming
+ * ones: links whose position is no longer sent are deleted, new ones are inserted, and the rest
+ * keep their stored rows.
  */
 using DAL.Recruitment.ApplicationContext;
 using DAL.Recruitment.Entities;
@@ -95,11 +97,37 @@
             
             _context.Entry(old.Audit).CurrentValues.SetValues(entity.Audit);
 
-            // Links are replaced wholesale: every stored link is deleted and every incoming one
-            // inserted, even when the two lists match. ToList snapshots the collection before
-            // removal changes it.
-            _context.Rec_QuestionTemplatePositions.RemoveRange(old.QuestionTemplatePositions.ToList());
-            _context.Rec_QuestionTemplatePositions.AddRange(entity.QuestionTemplatePositions);
+            SyncQuestionTemplatePositions(old, entity);
+        }
+
+        /// <summary>
+        /// Stages only the differences between the stored and the incoming position links. Links
+        /// are paired by PositionCode, and a paired stored row is left untouched, so an unchanged
+        /// list writes nothing at the next SaveChanges.
+        /// </summary>
+        private void SyncQuestionTemplatePositions(QuestionTemplate old, QuestionTemplate entity)
+        {
+            // ToList snapshots the collection before removal changes it. Whatever is still in
+            // this list after the pairing has no incoming counterpart.
+            var obsoletePositions = old.QuestionTemplatePositions.ToList();
+            var newPositions = new List<QuestionTemplatePositions>();
+            foreach (var position in entity.QuestionTemplatePositions)
+            {
+                var storedPosition = obsoletePositions.FirstOrDefault(x => x.PositionCode == position.PositionCode);
+                if (storedPosition == null)
+                {
+                    newPositions.Add(position);
+                }
+                else
+                {
+                    // Each stored link pairs only once, so a code sent twice still gives two
+                    // links.
+                    obsoletePositions.Remove(storedPosition);
+                }
+            }
+
+            _context.Rec_QuestionTemplatePositions.RemoveRange(obsoletePositions);
+            _context.Rec_QuestionTemplatePositions.AddRange(newPositions);
         }
         public QuestionTemplate Find(int QuestionTemplateCode)
         {
@@ -214,8 +242,7 @@
             {
                 _context.Entry(ClosedAnswerEntity).CurrentValues.SetValues(entityClosedAnswer);
             }
-            _context.Rec_QuestionTemplatePositions.RemoveRange(old.QuestionTemplatePositions.ToList());
-            _context.Rec_QuestionTemplatePositions.AddRange(entity.QuestionTemplatePositions);
+            SyncQuestionTemplatePositions(old, entity);
         }
         public IQueryable<QuestionTemplate> GetNumRangeQuestion(int id)
         {
@@ -243,8 +270,7 @@
             }
 
 
-            _context.Rec_QuestionTemplatePositions.RemoveRange(old.QuestionTemplatePositions.ToList());
-            _context.Rec_QuestionTemplatePositions.AddRange(questionTemplateEntity.QuestionTemplatePositions);
+            SyncQuestionTemplatePositions(old, questionTemplateEntity);
         }
         public void EditDateRangeQuestion(QuestionTemplate questionTemplateEntity, DateRangeAnswer dateRangeAnswerEntity)
         {
@@ -266,8 +292,7 @@
             }
 
 
-            _context.Rec_QuestionTemplatePositions.RemoveRange(old.QuestionTemplatePositions.ToList());
-            _context.Rec_QuestionTemplatePositions.AddRange(questionTemplateEntity.QuestionTemplatePositions);
+            SyncQuestionTemplatePositions(old, questionTemplateEntity);
         }
         public void EditMultiChoiceQuestion(QuestionTemplate questionTemplateEntity, List<MultiChoiceAnswer> multiChoiceAnswerEntity)
         {
@@ -282,8 +307,7 @@
             _context.Rec_MultiChoiceAnswers.RemoveRange(old.MultiChoiceAnswers.ToList());
             _context.Rec_MultiChoiceAnswers.AddRange(multiChoiceAnswerEntity);
 
-            _context.Rec_QuestionTemplatePositions.RemoveRange(old.QuestionTemplatePositions.ToList());
-            _context.Rec_QuestionTemplatePositions.AddRange(questionTemplateEntity.QuestionTemplatePositions);
+            SyncQuestionTemplatePositions(old, questionTemplateEntity);
         }
     }
 }
